The experience window shows only a bare number for the experience left until the next rank, so a player about to rank up gets no visual cue. Let designers optionally have a marker appear when little experience remains, with an adjustable limit. Prefabs without a marker must look as they do now.

SetData works out nextExp minus exp, writes it to nextText when it is above zero, and otherwise writes 0. That number is the only signal the window gives. A player with 5 points left and one with 5000 left see the same layout with different digits, although being close to the next rank is probably what a player most wants to notice here.

I want an optional GameObject on the component plus a serialized limit, and to switch the object on or off at the point where the remaining value is already known. Recolouring nextText is the obvious alternative, but then the prefab's own colour has to be remembered and restored whenever SetData runs again. Setting the marker's active state on every call has no such leftover, and a designer can make the marker an icon, a text or an effect. The subtraction now feeds the label and the marker, so I keep it in one local, typed with var so that it follows whatever type the parameters have.

The lower bound matters. With nextExp 100 and exp 120 the difference is -20 and the label reads 0, as it does today. Comparing only against the upper limit would light the marker there, and a player with no further rank to reach probably ends up in that same state. So the marker needs a remainder above zero and at or below the limit. With the default limit of 100, nextExp 1000 and exp 950 still shows 50 but now also shows the marker; exp 900 leaves exactly 100 and shows it too, while exp 899 leaves 101 and hides it. A limit of 0 never shows it.

An unassigned marker is skipped, so existing prefabs look the same until someone wires one up. The header opens this window through Create with a position and a parent, and that call needs no change. A test should pin remainders of -20, 0, 1, 100 and 101, and a second SetData call that turns the marker off again.

@@ -20,6 +20,13 @@
 
 	[SerializeField, DisplayName("次のRANKまで")]
 	private UnityEngine.UI.Text nextText;
+
+	// Optional. Shown only while some experience remains and it is at or below nearRankUpExp.
+	[SerializeField, DisplayName("RANKアップ間近マーク")]
+	private GameObject nearRankUpMark;
+
+	[SerializeField, DisplayName("RANKアップ間近とみなす残り経験値")]
+	private int nearRankUpExp = 100;
 
 	private const string PREFAB_PATH = "Prefabs/Common/Parts/ExpWindowView";
 
@@ -81,10 +88,15 @@
 
 		// Remaining experience is clamped at 0, e.g. nextExp 100 and exp 120 shows 0 instead of
 		// -20.
-		if (0 < param.nextExp - param.exp)
-			nextText.SetLabel(param.nextExp - param.exp);
+		var remainExp = param.nextExp - param.exp;
+		if (0 < remainExp)
+			nextText.SetLabel(remainExp);
 		else
 			nextText.SetLabel(0);
+
+		// With nothing left to earn the mark stays hidden, since no rank-up is being approached.
+		if (nearRankUpMark != null)
+			nearRankUpMark.SetActive(0 < remainExp && remainExp <= nearRankUpExp);
 	}
 
 	private IEnumerator OpenAnimation(Action callback)
